The offline-sync coverage only ever saves one pre-use check before turning the network back on. A sync manager that sent only the first pending check per tick, or sent one twice, would still pass. I want a test where two checks are saved while offline. After a single early sync tick, each should reach the server exactly once, and each should carry the user and the location fix.

Bringing the manager's next tick forward is currently done inline inside one test. It should be a shared step that any test can use, so the new test does not have to copy the same trick.

Today the sync path is covered by one test, SyncManagerUploadsASavedCheckOnItsOwn. It logs in as sam and takes a GPS fix. It calls the SaveUnsentCheck step, which submits a pre-use check with the network off, then goes back Home and confirms the server holds nothing for SYNC1. It then turns wifi on and uses reflection to pull the private timer field out of GALMEREXSyncManager.Instance. A call to Change(TimeSpan.Zero, TimeSpan.FromMinutes(1)) makes the timer fire at once and then keep its one-minute period. The test polls with Steps.Until and asserts a single report for SYNC1 with UserName sam and Latitude 52.25.

The gap is that only one saved check is ever in the queue. Suppose the manager uploaded just the head of its pending list on each tick. That test would still pass, because one item is all it has. The same holds for a manager that uploaded a check but never marked it as sent. Then the next tick would send it again, yet Assert.Single would only notice if a second tick ran inside the polling window. Saving several checks while offline is a normal day for a driver, so this case deserves its own test.

The timer trick is the second thing to settle. A new test needs exactly the same reflection and Change call, and copying two lines of reflection into another test invites drift. The file already keeps shared steps in the static Steps class: Prefs, Until and SaveUnsentCheck. So I move the timer lookup and the Change call there as a parameterless static helper, SyncNow. It stays a plain static rather than an extension on Phone because it touches the sync manager singleton, not the phone.

The existing test then calls the helper where the inline lines were. Its comment about the once-a-minute tick moves onto the helper, and its behaviour is unchanged. Its assertions stay exactly as they are.

The new test logs in as sam and takes a fix at 53.0, -2.0. It saves a check for SYNC2, returns Home with btnHomeButton, and saves a second check for SYNC3. Each SaveUnsentCheck begins from Home and switches the network off just before submit, so calling it twice in a row is fine. The second call finds the network already off and turns it off again. Before going online I assert that the server holds no reports for either registration, which mirrors the existing test. Then I switch to wifi, call SyncNow once, and poll until both registrations have at least one report.

Each registration must then have exactly one report, checked with Assert.Single. Each report must carry UserName sam and Latitude 53.0. Under the present tests, a manager that sends only SYNC2 on the first tick passes everything. Under the new test, the Until loop gives up after about 10 s with SYNC3 still empty, and Assert.Single for SYNC3 fails with a clear message. A manager that resent SYNC2 on a later tick within the window would give SYNC2 two reports, and Assert.Single would catch that too.

A few edge cases matter. The Until condition checks both registrations in one predicate, so the test does not stop early once only the first arrives. The new test also ends online, because it switches to wifi itself before the sync and the class Dispose turns wifi back on anyway. It needs no cleanup of its own, since Dispose already covers it.

The header comment lists what Steps holds. Since Steps gains a helper, that sentence has to name it so the comment stays true. The file already imports System.Reflection and ObviLio.SyncManager, so no import changes. The three other test files that use Steps.Prefs and Steps.Until are unaffected, because neither signature changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through screen taps and typing on a phone object from the AppTest base class,
  * then checks screen text, the preference XML and the server's stored reports. Steps holds shared
- * helpers: reading the preference file, polling a condition, and walking a pre-use check through
- * to submission with the network off. Each test ends by setting the network back to wifi, so one
+ * helpers: reading the preference file, polling a condition, walking a pre-use check through
+ * to submission with the network off, and bringing the sync manager's next tick forward. Each
+ * test ends by setting the network back to wifi, so one
  * test's offline state does not reach the next.
  */
 using System.Reflection;
@@ -26,6 +27,16 @@
     /// caller's assertion to report the failure.
     /// </summary>
     public static void Until(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100); }
+
+    /// <summary>
+    /// The manager's timer ticks once a minute: this brings its next tick forward instead of
+    /// waiting, and keeps the one-minute period after it.
+    /// </summary>
+    public static void SyncNow()
+    {
+        var timer = (Timer)typeof(GALMEREXSyncManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GALMEREXSyncManager.Instance);
+        timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
 
     // From Home: a pre-use check of the car, submitted with the network off, so it stays saved and unsent.
     public static string SaveUnsentCheck(this Phone p, string reg)
@@ -91,9 +102,7 @@
         Assert.Empty(Server.Store.ReportsFor("SYNC1"));
 
         Phone.Network("wifi");
-        // The manager's timer ticks once a minute: the test brings its next tick forward instead of waiting.
-        var timer = (Timer)typeof(GALMEREXSyncManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GALMEREXSyncManager.Instance);
-        timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Steps.SyncNow();
         // Waits up to about 10 s for the upload to reach the server.
         Steps.Until(() => Server.Store.ReportsFor("SYNC1").Count > 0);
 
@@ -101,6 +110,32 @@
         Assert.Equal("sam", (string)report.Element("UserName"));
         // The latitude from the earlier GPS fix travels with the uploaded check.
         Assert.Equal(52.25, (double)report.Element("Latitude"));
+    }
+
+    [Fact]
+    public void SyncManagerUploadsEverySavedCheckOnceInOneTick()
+    {
+        LogIn("sam", "Check-2026");
+        Phone.Gps(53.0, -2.0);
+        Assert.Contains("== FinalPreUseCheckActivity", Phone.SaveUnsentCheck("SYNC2"));
+        Assert.Contains("== HomeActivity", Phone.Tap("btnHomeButton"));
+        Assert.Contains("== FinalPreUseCheckActivity", Phone.SaveUnsentCheck("SYNC3"));
+        Assert.Contains("== HomeActivity", Phone.Tap("btnHomeButton"));
+        Assert.Empty(Server.Store.ReportsFor("SYNC2"));
+        Assert.Empty(Server.Store.ReportsFor("SYNC3"));
+
+        Phone.Network("wifi");
+        // One early tick must carry both saved checks, not just the first in the queue.
+        Steps.SyncNow();
+        Steps.Until(() => Server.Store.ReportsFor("SYNC2").Count > 0 && Server.Store.ReportsFor("SYNC3").Count > 0);
+
+        // Each check reaches the server exactly once, with the user and the earlier fix.
+        foreach (var reg in new[] { "SYNC2", "SYNC3" })
+        {
+            var report = Assert.Single(Server.Store.ReportsFor(reg));
+            Assert.Equal("sam", (string)report.Element("UserName"));
+            Assert.Equal(53.0, (double)report.Element("Latitude"));
+        }
     }
 
     [Fact]
